Creating a player currently requires the sample rate as a SamplingRate value, which counts in millihertz, and the sample size as a SampleFormat value. Decoded audio normally describes itself in plain hertz and bits, so each caller has to do its own scaling and cast, and a wrong cast reaches the native library unchecked. We want a way to create a player directly from a hertz rate and a bit count. A rate or sample size the binding does not list should give SL_RESULT_CONTENT_UNSUPPORTED and a zero player handle, without a native call. The existing CreatePlayer must keep working unchanged.

CreatePlayer is a bare import. Its last two parameters are SampleFormat and SamplingRate, and its comment says both cross as the raw int values of their enums. The marshaller therefore does no checking: whatever integer sits behind the enum value is what the native side receives. That suits a binding, but it leaves the translation from an ordinary audio description entirely to whoever calls it.

The awkward part is the unit. The comment on SamplingRate says rates are in millihertz, with 44100000 standing for 44.1 kHz, while PCM data nearly always states its rate in hertz. A caller holding 44100 who writes a direct cast to SamplingRate compiles cleanly and sends 44100, which in this unit is 44.1 Hz. Nothing in managed code objects, and the outcome depends on how the native library treats a nonsense rate. The bit count has no such scaling trap, but a cast from an arbitrary integer is just as unchecked.

I want a managed entry point beside the import that takes the channel count, bits and hertz, and delegates to CreatePlayer once both values are known to be listed. I am giving it its own name, CreatePlayerFromPcm, instead of making it an int overload of CreatePlayer. With an overload, the same method name would read a rate in millihertz or in hertz depending only on whether the argument had been cast, which is exactly the confusion I want to remove. A parameter called sampleRateHz makes the unit plain at the call, and the import keeps its signature.

For the lookup I could write a switch with one case per rate, but that would be a second list to keep in step with the enum. Scaling the rate by a named constant and asking Enum.IsDefined keeps the enum as the only list, so a member added to it later is accepted without touching the conversion. The reflection cost is negligible here, since the check runs once per player creation and not per buffer. The bit count goes through the same test after a plain cast, because the format values are the bit counts themselves.

Multiplication needs care. In C#'s default unchecked context, 536915012 times 1000 wraps around 32 bits and lands on 44100000, so a garbage rate would pass as 44.1 kHz. I therefore reject anything above int.MaxValue divided by 1000, which is 2147483, before multiplying. Zero and negative rates are turned away by the same condition. That bound is far above the largest listed rate, 192000000 millihertz or 192000 Hz, so it excludes nothing legitimate.

A refused format needs a result in the binding's own vocabulary. The imports report failure by returning an Error, so throwing would give this one method a different contract. SL_RESULT_CONTENT_UNSUPPORTED describes the situation well: the data may be fine, but this binding has no value for its format. The out parameter is set to IntPtr.Zero in that case, so no stale handle looks usable. I leave the channel count alone and pass it through, because nothing here says which counts the library accepts.

Taking 16 bits at 44100 Hz, the new path multiplies to 44100000, finds it listed and calls CreatePlayer with that value, the same call a careful caller would write today. At 384000 Hz the product is 384000000, twice the largest listed rate, so the method returns SL_RESULT_CONTENT_UNSUPPORTED and never enters the native library. Today a cast of either form would simply be forwarded.

The refusals can be tested without a device, because they return before the import is touched and so never load the .so: 384000, 0, a negative rate, 536915012, and a bit count such as 17, each checked for the error and for a zero handle. The accepted path needs the native library, so it should be checked on Android with a real engine handle. The comment on SamplingRate should also say that its members decide which hertz rates are accepted, since the enum now has that second role.

@@ -22,6 +22,10 @@
 	/// surfaces there as DllNotFoundException or EntryPointNotFoundException.
 	/// </summary>
 	private const string libName = "libOpenSLAndroid.so";
+	/// <summary>
+	/// SamplingRate counts in millihertz, while PCM data usually states its rate in hertz.
+	/// </summary>
+	private const int MillihertzPerHertz = 1000;
 
 	[DllImport(libName, CallingConvention = CallConvention)]
 	internal static extern Error CreateEngine(out IntPtr engine);
@@ -35,6 +39,22 @@
 	/// </summary>
 	[DllImport(libName, CallingConvention = CallConvention)]
 	internal static extern Error CreatePlayer(IntPtr engine, out IntPtr player, int channels, SampleFormat bitsPerSample, SamplingRate sampleRate);
+
+	/// <summary>
+	/// Managed front of CreatePlayer for a rate in hertz and a sample size in bits. A value the
+	/// enums do not list gives SL_RESULT_CONTENT_UNSUPPORTED and a zero player handle, without a
+	/// native call; channels is passed on unchecked.
+	/// </summary>
+	internal static Error CreatePlayerFromPcm(IntPtr engine, out IntPtr player, int channels, int bitsPerSample, int sampleRateHz)
+	{
+		if (!TryGetSampleFormat(bitsPerSample, out SampleFormat format) || !TryGetSamplingRate(sampleRateHz, out SamplingRate rate))
+		{
+			player = IntPtr.Zero;
+			return Error.SL_RESULT_CONTENT_UNSUPPORTED;
+		}
+
+		return CreatePlayer(engine, out player, channels, format, rate);
+	}
 
 	[DllImport(libName, CallingConvention = CallConvention)]
 	internal static extern void PlayerDone(IntPtr player);
@@ -79,6 +99,31 @@
 
 	[UnmanagedFunctionPointer(CallConvention)]
 	public delegate void BufferQueueDelegate(IntPtr slBufferQueueItf, IntPtr instance);
+
+	/// <summary>
+	/// SampleFormat values are the bit counts themselves, so only membership has to be checked.
+	/// </summary>
+	private static bool TryGetSampleFormat(int bitsPerSample, out SampleFormat format)
+	{
+		format = (SampleFormat)bitsPerSample;
+		return Enum.IsDefined(typeof(SampleFormat), format);
+	}
+
+	/// <summary>
+	/// The range is checked before scaling, because a product that wraps around could land on a
+	/// listed rate.
+	/// </summary>
+	private static bool TryGetSamplingRate(int sampleRateHz, out SamplingRate rate)
+	{
+		if (sampleRateHz <= 0 || sampleRateHz > int.MaxValue / MillihertzPerHertz)
+		{
+			rate = default;
+			return false;
+		}
+
+		rate = (SamplingRate)(sampleRateHz * MillihertzPerHertz);
+		return Enum.IsDefined(typeof(SamplingRate), rate);
+	}
 
 	/// <summary>
 	/// Values 0 to 16 follow the OpenSL ES SLresult codes.
@@ -129,7 +174,8 @@
 
 	/// <summary>
 	/// Rates are in millihertz as in OpenSL ES: 44100000 is 44.1 kHz, and the largest, 192000000,
-	/// still fits the enum's default int base.
+	/// still fits the enum's default int base. CreatePlayerFromPcm accepts a rate in hertz only if
+	/// a member here matches it.
 	/// </summary>
 	public enum SamplingRate
 	{
